The SOAP fault case covers only the model's synchronous call. The proxy has two other calling styles, event-based and Begin/End, and nothing checks how an unknown account's fault reaches a caller through them. The event-based success check has a weakness too. Its handler reads the result unconditionally, so a server failure there shows up as a 30-second timeout rather than as the real error. I want the fault pinned down in every calling style, and the success path to report a failure plainly. The services' address should also be written once for the direct proxy tests.

The file's header promises tests of the proxy's three calling styles and of how a server error arrives. The two halves of that promise are tested separately. `DocApiGetsProcessItemsSynchronouslyEventBasedAndBeginEnd` exercises all three styles, but only with accounts that succeed. `AnUnknownAccountComesBackAsASoapException` covers the error, but only through `DocModel.Instance.GetProcessItems`, which is one synchronous path. Nothing says what a caller of `GetProcessItemsAsync` or `BeginGetProcessItems` sees when the server rejects the account. Those are exactly the styles where the behaviour differs.

With a generated SOAP proxy, the synchronous call throws the `SoapException` straight from the call. The event-based call never throws. It completes with the exception in the event args' `Error`, and reading `Result` then throws, wrapped, from inside the handler. The Begin/End pair probably defers the fault to `EndGetProcessItems`, where it is rethrown as a `SoapException`. Each of these is a contract a consumer writes code against, so each deserves its own assertion.

The existing event-based success check has a real flaw that this work runs into. Its handler is `completed = e.Result; done.Set();`. If the call ever fails, the `Result` getter throws on the completion thread, `done.Set()` is never reached, and the test only reports `WaitOne` returning false after 30 seconds. The actual server message is lost. I sharpen this rather than loosen it. The handler first stores `e.Error` and reads `Result` only when that is null, and then always sets the event. After the wait, `Assert.Null(failure)` surfaces any error directly. The name assertions on `completed` stay exactly as they are. I also update the comment above the handler, because it currently claims the handler stores the result before setting the event, and that is no longer unconditionally true.

For the new case I add a single test, `AnUnknownAccountComesBackAsASoapExceptionInEachCallingStyle`, next to the existing model-level one. I leave the existing test untouched, because it checks something different: that the model passes the fault up unchanged. The new test works on a `DocAPI` pointed at the services directly, in the same way the success test does. It checks three things, in the same order as the success test, with account 99 and the "Web" platform. First, the synchronous call throws a `SoapException` whose message contains "Account 99 is unknown". Second, the event-based call completes with an `Error` that is exactly a `SoapException` carrying that text, and its handler never touches `Result`. Third, `BeginGetProcessItems` hands back an `IAsyncResult`, and `EndGetProcessItems` on it throws the same kind of exception. I reuse 99, 5 and "Web" because that is the combination the existing test already knows the server rejects. Switching to "Client" would probably give the same fault, but it would add an assumption for no gain.

I considered splitting this into three tests, one per style, mirroring how the existing test names read. The success side already gathers all three styles into one test over one proxy instance, though, and the symmetry is worth keeping. One failing assertion there points at the style clearly enough, because each block is separate and the later two are commented. Another option was to route these through `DocModel`. The models probably expose only the synchronous call, and the point here is the proxy's own behaviour, so the direct `DocAPI` is the right subject.

Both the success test and the new one need the services' address. Today the success test inlines "http://127.0.0.1:8380/AB/DocApi.asmx". Rather than copy the literal, I lift it into a private constant, `DocApiUrl`, and use it in both. The value is unchanged, so nothing the server sees is different. The attachment URL and the handshake context URLs stay literal. They live in the static cross-domain methods, and they describe other endpoints and hosts.

There are some edge cases in the waits. The `Assert.IsType<SoapException>(failure)` call also fails cleanly if `failure` stays null, for example if the server accepted account 99. It does not throw a null reference, so the error message stays meaningful. If the completion never fires, `WaitOne` returning false is still caught by `Assert.True`, as before.

Both handlers subscribe on separate `DocAPI` instances, so a completion from one test cannot satisfy the other's event.

Here is how one input fares. Take `GetProcessItemsAsync(1, 5, "Client")` in the success test. Today, on success, `completed` holds the single item "Sign". On a server fault, the handler throws and the test fails only after 30 seconds with a false `WaitOne`. With the new handler, success still yields "Sign" and `failure` is null. A fault sets `failure`, releases the wait at once, and `Assert.Null(failure)` reports the fault itself.

Now take `BeginGetProcessItems(99, 5, "Web", null, null)`. Today it is not called anywhere. With the new test, Begin returns normally and End throws a `SoapException` whose message contains "Account 99 is unknown". That pins down that the fault waits for End rather than surfacing early.

Finally, the header comment says the file tests "how a server error arrives" as if in one place. I reword it to say the error is checked through the model and through each of the three styles, and rewrap the following lines without changing what they say about the request context and the separate AppDomains.

@@ -1,9 +1,10 @@
 /*
  * Tests the web service proxy that the models use: how it finds the services' URL, what it adds to
- * each request, its three calling styles and how a server error arrives. Most tests run in the
- * request context that the WebClientContext base sets for port 8380. The two ServerProxy tests run
- * in a new AppDomain. There, static state such as the models' Instance starts afresh, and
- * HttpContext.Current is null until the test sets it.
+ * each request, its three calling styles and how a server error arrives, both through the model and
+ * through each of those three styles. Most tests run in the request context that the
+ * WebClientContext base sets for port 8380. The two ServerProxy tests run in a new AppDomain. There,
+ * static state such as the models' Instance starts afresh, and HttpContext.Current is null until
+ * the test sets it.
  */
 using System;
 using System.IO;
@@ -22,6 +23,8 @@
 {
     public class ProxyTests : WebClientContext
     {
+        private const string DocApiUrl = "http://127.0.0.1:8380/AB/DocApi.asmx";
+
         [Fact]
         public void ServerProxyTakesTheServerPathWhenTheWebReferenceIsManual()
         {
@@ -93,16 +96,19 @@
         [Fact]
         public void DocApiGetsProcessItemsSynchronouslyEventBasedAndBeginEnd()
         {
-            DocAPI docApi = new DocAPI { Url = "http://127.0.0.1:8380/AB/DocApi.asmx" };
+            DocAPI docApi = new DocAPI { Url = DocApiUrl };
             Assert.Equal(new[] { "Review", "Approve" }, docApi.GetProcessItems(1, 5, "Web").Select(i => i.Name));
 
             ProcessItem[] completed = null;
+            Exception failure = null;
             ManualResetEvent done = new ManualResetEvent(false);
-            // The handler stores the result before it sets the event, so the result is readable
-            // once WaitOne returns true within 30 seconds.
-            docApi.GetProcessItemsCompleted += (sender, e) => { completed = e.Result; done.Set(); };
+            // The handler stores the error, and the result only when there is none, before it sets
+            // the event, so both are readable once WaitOne returns true within 30 seconds. Reading
+            // Result after a failure would throw inside the handler and leave the event unset.
+            docApi.GetProcessItemsCompleted += (sender, e) => { failure = e.Error; if (failure == null) completed = e.Result; done.Set(); };
             docApi.GetProcessItemsAsync(1, 5, "Client");
             Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Null(failure);
             Assert.Equal(new[] { "Sign" }, completed.Select(i => i.Name));
 
             IAsyncResult pending = docApi.BeginGetProcessItems(2, 5, "Web", null, null);
@@ -115,5 +121,27 @@
             SoapException error = Assert.Throws<SoapException>(() => DocModel.Instance.GetProcessItems(99, 5, "Web"));
             Assert.Contains("Account 99 is unknown", error.Message);
         }
+
+        [Fact]
+        public void AnUnknownAccountComesBackAsASoapExceptionInEachCallingStyle()
+        {
+            DocAPI docApi = new DocAPI { Url = DocApiUrl };
+            SoapException error = Assert.Throws<SoapException>(() => docApi.GetProcessItems(99, 5, "Web"));
+            Assert.Contains("Account 99 is unknown", error.Message);
+
+            // The event-based style does not throw: the failure arrives as the event's Error, and
+            // the handler leaves Result unread so that it sets the event either way.
+            Exception failure = null;
+            ManualResetEvent done = new ManualResetEvent(false);
+            docApi.GetProcessItemsCompleted += (sender, e) => { failure = e.Error; done.Set(); };
+            docApi.GetProcessItemsAsync(99, 5, "Web");
+            Assert.True(done.WaitOne(TimeSpan.FromSeconds(30)));
+            Assert.Contains("Account 99 is unknown", Assert.IsType<SoapException>(failure).Message);
+
+            // Begin hands back the pending call; the failure is thrown only by End.
+            IAsyncResult pending = docApi.BeginGetProcessItems(99, 5, "Web", null, null);
+            error = Assert.Throws<SoapException>(() => docApi.EndGetProcessItems(pending));
+            Assert.Contains("Account 99 is unknown", error.Message);
+        }
     }
 }
